An album record holds the tags that identify it (name, album artist, artist and feed address), but it offers no way to ask whether it is the album a given track or feed refers to. Any code that needs to find an existing album has to read the raw tags and compare them itself. That invites mismatches from trailing spaces, letter case and empty versus missing tags, and it ignores the usual rule that the album artist wins over the artist. The record should be able to answer these identity questions itself, with one consistent set of rules.

Today AlbumItem is a thin view over a byte block and a string container. The fixed fields come from offsets into `this.block.Data`. Name, AlbumArtist, Artist and FeedUrl read and write tags through `this.strings.en` and `this.strings.CB`, keyed by `HohmKind` values. Nothing in the class interprets those tags. It returns exactly what is stored, and it leaves to other code the question of which album a record stands for.

The program does need that question answered. The library database creates albums in two ways: music albums from a name and two artist strings with `Kind` set to `LVG.I`, and feed albums from a name and a feed URL with an empty pair of artists. It already pulls `album.FeedUrl` out as a key, and it finds albums by numeric `Id`. The rules for telling albums apart by content belong with the record that owns the tags, so they are written once and not repeated wherever a lookup happens.

The weakness is concrete. Suppose a record stores the name "Greatest Hits", an empty album artist and the artist "Various". Code that compares `album.Name == name` with a track's album tag "greatest hits " (lower case, trailing space) gets false and will probably create a second album. The same happens if it compares AlbumArtist alone: the stored album artist is empty, so the artist "Various" never matches, even though the record is clearly that album.

I want the record itself to answer three things. First, whether it carries a feed address. Second, whether it matches a given feed address. Third, whether it matches a given name, album artist and artist. I also want it to expose the artist that identifies it, meaning the album artist when that tag holds text and the artist otherwise. TrackItem already copies both Artist and AlbumArtist out of an album. A single derived value saves each caller from deciding the fallback on its own.

I use one normalisation everywhere. A null tag becomes the empty string, and surrounding white space is trimmed. A tag is blank when it is null or holds only white space. I write the blank test by hand with `Trim().Length == 0` so it does not depend on a newer framework helper. I am not sure whether `en` returns null or an empty string for an absent tag, probably one of the two, and both must behave the same. These three small private static helpers sit at the end of the class. Their names carry a `Tag` suffix, which makes a clash with anything the `JTG` base may already declare less likely.

Name and artist comparison ignores letter case through `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which matters because the result decides whether two records merge. Feed addresses are different. Parts of an address can be case-sensitive, so `MatchesFeed` trims but compares with `StringComparison.Ordinal`. Both enum values need `System`, and the file currently imports only `Syromex.iTunes`, so I add `using System;` next to it inside the namespace, following the existing style.

The artist rule is symmetric. On the record's side, `DisplayArtist` returns the trimmed album artist if it is not blank, and otherwise the trimmed artist. It never returns null. On the requested side, `Matches` picks `albumArtist` when it is not blank and `artist` otherwise, then compares that choice with `DisplayArtist`. With the example record and `Matches("greatest hits ", null, "Various")`, the names normalise to "greatest hits" and "Greatest Hits" and compare equal ignoring case. `DisplayArtist` is "Various" because the album artist is empty, and the wanted artist falls back to "Various", so the result is true. A request `Matches("Greatest Hits", "Other", "Various")` gives false, because the non-blank album artist "Other" wins on the request side.

I considered matching when the wanted artist equals either stored tag. That looser rule would let a compilation's track artist pull it into a different album that happens to share the name, so I keep the single effective artist on each side.

Feed records are kept apart from name matching. If `HasFeedUrl` is true, `Matches` returns false straight away, and such a record can only be found through `MatchesFeed`. Feed albums are created with empty artists. Without this rule, a feed album and a music album with the same name and no artists would match each other by name alone. `MatchesFeed` returns false when the argument is blank or when the record has no feed address, so two records with empty feeds never look like the same feed. For a record whose feed tag is some address F, a request of F with a trailing space matches, and a request that differs from F only in letter case does not.

I also considered a single composite key string covering both name and feed albums. Joining name and artist into one string needs a separator that can never occur in a tag, and any choice there is fragile. Predicate methods avoid that and read more plainly at a call site. A key string could still be built on top of them later if a dictionary lookup is ever wanted.

One edge case needs stating. A record with a blank name and blank artists matches a request with a blank name and blank artists. That is consistent with the rules, since both describe "no album information", and I document that blank and missing count as equal. Nothing else changes. The constructors, the offsets, `Kind`, the tag setters and the `Block` and `Strings` accessors are untouched, and nothing is written to the block or the string container by the new members. The stored format stays exactly as it is, and every existing caller compiles and behaves as before.

The comments need updating. The class summary says only what the record holds, so I extend it to say that the record can tell whether it stands for a given album or feed. I give `Name` a summary saying how it is compared. The new public members get summaries that state, between them, the trimming, the case rule and the album-artist precedence, so the rules are visible where they are applied.

Tests should pin several cases. Names differing only in case and surrounding spaces match. A blank request album artist falls back to the artist. A non-blank request album artist is not overridden by a matching artist. A record with an empty album artist matches on its artist. A feed record never satisfies `Matches` even when the name agrees. `MatchesFeed` trims but respects case, and returns false when either side is blank. Null and empty tags behave identically. A music album built with `LVG.I` and a feed album built with the same name should each be found only by the method meant for it.

@@ -1,9 +1,11 @@
 namespace A
 {
+    using System;
     using Syromex.iTunes;
 
     /// <summary>
     /// One album record: fixed-offset fields in block.FB and name and artist tags in strings.
+    /// The record can also tell whether it stands for a given album name and artist or a given feed.
     /// </summary>
     public class AlbumItem : JTG
     {
@@ -168,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Compared by Matches trimmed and without regard to letter case.
+        /// </summary>
         public string Name
         {
             get
@@ -204,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// The album artist tag when it holds text, otherwise the artist tag, trimmed; never null.
+        /// </summary>
+        public string DisplayArtist
+        {
+            get
+            {
+                string albumArtist = this.AlbumArtist;
+                if (!IsBlankTag(albumArtist))
+                {
+                    return NormalizeTag(albumArtist);
+                }
+                return NormalizeTag(this.Artist);
+            }
+        }
+
         public string FeedUrl
         {
             get
@@ -216,6 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the feed address tag holds text.
+        /// </summary>
+        public bool HasFeedUrl
+        {
+            get
+            {
+                return !IsBlankTag(this.FeedUrl);
+            }
+        }
+
+        /// <summary>
+        /// True when this record carries the given feed address. Surrounding white space is
+        /// ignored; letter case is not, since feed addresses may be case-sensitive. A blank
+        /// address never matches.
+        /// </summary>
+        public bool MatchesFeed(string feedUrl)
+        {
+            if (IsBlankTag(feedUrl) || !this.HasFeedUrl)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeTag(this.FeedUrl), NormalizeTag(feedUrl), StringComparison.Ordinal);
+        }
+
         public GUG Block
         {
             get
@@ -230,6 +276,41 @@
             {
                 return this.strings;
             }
+        }
+
+        /// <summary>
+        /// True when this record stands for the album with the given name and artists. Records
+        /// that carry a feed address only match through MatchesFeed. Names and artists are
+        /// compared trimmed and without regard to letter case, null and blank counting as equal;
+        /// on both sides the album artist wins over the artist when it holds text.
+        /// </summary>
+        public bool Matches(string name, string albumArtist, string artist)
+        {
+            if (this.HasFeedUrl)
+            {
+                return false;
+            }
+            if (!SameTag(this.Name, name))
+            {
+                return false;
+            }
+            string wanted = IsBlankTag(albumArtist) ? artist : albumArtist;
+            return SameTag(this.DisplayArtist, wanted);
+        }
+
+        private static bool SameTag(string left, string right)
+        {
+            return string.Equals(NormalizeTag(left), NormalizeTag(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlankTag(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string NormalizeTag(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
